The treat window should preset its sliders and totals from what it will really treat. Today wounded troops belonging to the other mode, which never get a row, still use up resources when the sliders are preset. They also keep the empty-state page from opening. A troop held back by one scarce resource is still charged other resources for its full wounded count, so later troops start too low. The hospital or wall effect also disappears when only some of the wounded are selected. It should go only when every wounded troop shown is selected.

The window works in one of two modes, Army or Trap, and UserTroopFilter decides which troops get a row. The three calculations around those rows do not respect that choice. The slider preset in FilterTreatArmy, the wounded total in SetTreatPanel and the comparison in BtnEvent_TreatArmy each count something other than what the player sees and selects, and all three errors reach the screen.

The preset comes first. FilterTreatArmy walks every troop it receives and skips only those whose HurtNum is 0. A wounded trap in Army mode therefore passes the check, draws down the budget and is then never listed. Nothing on screen explains why the troops that are listed start below full.

Take Army mode with 90 food, a trap type that sorts first with 20 wounded at 4 food each, and a soldier type with 10 wounded at 3 food each. Under the present code the trap takes 80 food, which leaves 10. The soldiers need 30, so only floor(10/3) = 3 are affordable and their slider drops to 0.3. With hidden troops left out, the soldiers see all 90 food and start at 1.

The second fault sits inside the inner loop. It goes through the resources one at a time and charges each as it passes, while the slider is still being lowered. If food is plentiful, the troop pays food for its full wounded count. If wood then turns out to be short, the slider falls, but the food already taken is not given back. A resource checked after the scarce one is likewise tested and charged against the full HurtNum.

For example, 10 wounded cost 3 food and 2 wood each, with 100 food and 8 wood in the castle. Today food drops by 30 to 70, then wood limits the troop to 4 and the slider ends at 0.4. Four troops need only 12 food, so 18 food is lost to the calculation. A following troop with 25 wounded at 3 food and no wood needs 75. It finds 70, can afford 23 and starts at 0.92. Charging only for the 4 leaves 88 food, and the second troop starts full.

The cure is to separate the two questions. First I find the largest count that every resource can pay for, then I charge all of them for exactly that count. The count starts at HurtNum and only goes down as each resource is checked, so by the end it respects the tightest one. The slider is that count divided by HurtNum, which for a fully affordable troop is 1, the same value it gets today.

I considered keeping the single loop and refunding the earlier resources whenever a later one lowers the slider. That would need a record of what was charged for each resource, plus a second correction whenever a further resource is tighter still. Two short steps are easier to follow, and they leave the rounding as it is: the cost of a count is rounded up and the affordable count is rounded down.

Rounding needs some care because the cost per head is a float. The ceiling of the cost can land one unit above what the floor of the division allowed. If that happened, the budget would go below zero, and a later troop that needs none of that resource would compare 0 against a negative number and divide by zero. I keep the remaining budget from dropping below 0 and never let a later resource raise the count. A resource that costs nothing then never limits a troop, even when the castle has none of it.

For hidden troops I have FilterTreatArmy ask UserTroopFilter itself instead of trimming the list beforehand. The filter already rejects a troop with HurtNum 0, so one condition covers both cases and the slider is still set to 0 for troops without wounded. A hidden wounded troop now gets 0 as well, where it used to get a preset nobody could see. It also means the division by HurtNum is reached only when there are wounded.

The wounded total has the same root cause. SetTreatPanel adds up HurtNum across the whole list, hidden troops included, and opens the empty-state page only when that sum is 0. In Army mode with 5 wounded traps and no wounded soldiers, the sum is 5, so the player sees an empty list and no message. Adding up the rows in _treatArmys gives 0 and the page opens with the Army text. Using the rows also ties the number directly to what is displayed, so the two cannot drift apart.

That total feeds BtnEvent_TreatArmy, which is wrong on the other side of its comparison. It adds up AllNum over the rows, and nothing in that sum depends on what the player has chosen. Suppose one row has an AllNum of 40, with 10 wounded and 3 selected. Now 40 is at least 10, so the hospital effect is removed while 7 wounded remain. Adding up HurtInfo.SelCount gives 3, which falls short of 10, and the effect stays.

Both sides have to change together. If only the selected count were used, a castle with 10 wounded soldiers and 50 wounded traps would compare 10 with 60, and the hospital effect would stay even after every soldier is sent to heal. With the total limited to the rows, choosing all 10 meets it and the effect goes. The wall effect in Trap mode follows the same rule. The request itself is sent with the same arguments whatever the comparison decides.

Little else has to move. The page is registered under the UITreatArmy type name, and both that name and the window's child paths stay as they are. The preset still favours the troops that come first in the list, and the budget still comes from the castle's current resource numbers. The summary on _needTreat and the comments on the total, the effect and the budget describe the old counting, so they need to say what is now true.

A test should pin the preset with both examples: the soldier row at 1 beside a wounded trap with 90 food, and 0.4 followed by 1 in the food and wood case. A troop limited by two resources is worth a case of its own, because the tighter one must win whichever is checked first. For the totals, I would check that Army mode with only wounded traps opens the empty page, and that the effect survives a partial selection but goes when every listed wounded troop is chosen. How a row turns its slider into SelCount probably involves rounding in the row itself, so that still has to be checked at fractional presets.

@@ -40,8 +40,8 @@
 	private TreatType _treatType;
 
 	/// <summary>
-	/// Total wounded over every troop in the castle reply, not just the shown rows; set in
-	/// SetTreatPanel and compared in BtnEvent_TreatArmy.
+	/// Total wounded over the shown rows, so troops of the other mode do not count; set in
+	/// SetTreatPanel and compared with the selected count in BtnEvent_TreatArmy.
 	/// </summary>
 	private int _needTreat;
 
@@ -314,16 +314,13 @@
 				_treatArmys.Add(_list.Items[i] as TreatArmyList.Item);
 			}
 			_needTreat = 0;
-			// Counts every troop in the list, including those the filter hid.
-			for (int j = 0; j < trains.Count; j++)
-			{
-				if (trains[j].HurtNum != 0)
-				{
-					_needTreat += trains[j].HurtNum;
-				}
+			// Counts the shown rows only; wounded of the other mode cannot be treated here.
+			foreach (TreatArmyList.Item treatArmy in _treatArmys)
+			{
+				_needTreat += treatArmy.TroopInfo.HurtNum;
 			}
 			UpdataBtnTimeNum();
-			// When nothing at all is wounded, the empty-state page opens with the mode's text.
+			// When this mode has no wounded to show, the empty-state page opens with its text.
 			if (_needTreat == 0)
 			{
 				if (_treatType == TreatType.Trap)
@@ -347,10 +344,10 @@
 		foreach (TreatArmyList.Item treatArmy in _treatArmys)
 		{
 			UserTroopInfo troopInfo = treatArmy.TroopInfo;
-			num += troopInfo.AllNum;
-		}
-		// When the shown rows' AllNum total reaches the castle-wide wounded count, the hospital
-		// effect (Army) or the wall effect (Trap) is removed before the request is sent.
+			num += troopInfo.HurtInfo.SelCount;
+		}
+		// Only when every wounded troop shown is selected, the hospital effect (Army) or the wall
+		// effect (Trap) is removed before the request is sent; a partial selection keeps it.
 		if (num >= _needTreat)
 		{
 			if (_treatType == TreatType.Army)
@@ -404,8 +401,8 @@
 	private void FilterTreatArmy(List<UserTroopInfo> troops)
 	{
 		UserCastleInfo curCastleInfo = DataMgr.CurCastleInfo;
-		// Budget read fresh from the castle in the same order as _resString, then spent down troop
-		// by troop.
+		// Budget read fresh from the castle in the same order as _resString, then spent down by
+		// the troops this window shows, in list order.
 		long[] array = new long[5]
 		{
 			curCastleInfo.Res_food.CurrentNum,
@@ -417,34 +414,50 @@
 		for (int i = 0; i < troops.Count; i++)
 		{
 			UserTroopInfo userTroopInfo = troops[i];
-			if (userTroopInfo.HurtNum == 0)
+			// Troops without a row, unwounded or of the other mode, must not use up the budget.
+			if (!UserTroopFilter(userTroopInfo))
 			{
 				userTroopInfo.SliderValue = 0f;
 				continue;
 			}
-			// The slider starts full at 1, and each resource can only lower it.
-			userTroopInfo.SliderValue = ((array.Length > 0) ? 1 : 0);
-			int j = 0;
-			int num = array.Length;
-			while (j < num)
-			{
-				float preNeedRes = userTroopInfo.HurtInfo.GetPreNeedRes(j);
-				// Worked case: 10 wounded at 3.0 food each need 30 food. With 20 left,
-				// floor(20/3)=6 are affordable, the slider drops to 0.6 and 18 food is taken,
-				// leaving 2 for later troops.
-				int num2 = Mathf.CeilToInt(preNeedRes * (float)userTroopInfo.HurtNum);
-				if (num2 > array[j])
-				{
-					int num3 = Mathf.FloorToInt((float)array[j] / preNeedRes);
-					userTroopInfo.SliderValue = Mathf.Min(userTroopInfo.SliderValue, (float)num3 * 1f / (float)userTroopInfo.HurtNum);
-					array[j] -= Mathf.CeilToInt((float)num3 * preNeedRes);
-				}
-				else
-				{
-					array[j] -= num2;
-				}
-				j++;
-			}
+			// The count is settled over all resources before any is charged, so a troop held back
+			// by one scarce resource does not waste the others.
+			int affordable = GetAffordableCount(userTroopInfo, array);
+			userTroopInfo.SliderValue = (float)affordable / (float)userTroopInfo.HurtNum;
+			SpendTreatRes(userTroopInfo, affordable, array);
+		}
+	}
+
+	/// <summary>
+	/// Most wounded of this troop that every resource in the budget can pay for; the budget itself
+	/// is left untouched.
+	/// </summary>
+	private int GetAffordableCount(UserTroopInfo troop, long[] budget)
+	{
+		// Worked case: 10 wounded at 3.0 food and 2.0 wood each, with 20 food and 8 wood left.
+		// Food allows floor(20/3)=6, wood then allows floor(8/2)=4, so the result is 4.
+		int count = troop.HurtNum;
+		for (int i = 0; i < budget.Length; i++)
+		{
+			float preNeedRes = troop.HurtInfo.GetPreNeedRes(i);
+			if (Mathf.CeilToInt(preNeedRes * (float)count) > budget[i])
+			{
+				count = Mathf.Min(count, Mathf.FloorToInt((float)budget[i] / preNeedRes));
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Takes the cost of treating count wounded of this troop out of the budget.
+	/// </summary>
+	private void SpendTreatRes(UserTroopInfo troop, int count, long[] budget)
+	{
+		for (int i = 0; i < budget.Length; i++)
+		{
+			int cost = Mathf.CeilToInt(troop.HurtInfo.GetPreNeedRes(i) * (float)count);
+			// Float rounding can put the cost one above the budget, which must not go negative.
+			budget[i] = Math.Max(0L, budget[i] - cost);
 		}
 	}
 }
